The ten-card draw makes the player sit through the whole staged reveal. Every effect card adds its own 0.8 seconds, so the luckiest draws take longest to reach the buy and close buttons, and nothing can hurry them.

A single tap once the opening bounce has finished should quickly turn over every remaining card and bring the buttons up. Without a tap, the order, sounds and pacing should stay as they are. Every card must end face up, including one that has no effect object, which today either stops the reveal or stays face down.

The reveal runs as one long coroutine. Once the Bounce animation is over, all normal cards turn together with one BuyOne sound and a fixed 0.8 second wait. The effect cards then turn one by one, each with its own sound and its own 0.8 seconds. A last 0.1 second passes before _canCancel becomes true, and the file's own summary says the buy and close buttons come at the end.

The cost grows with luck. With four effect cards the time after the bounce is 0.8 + 3.2 + 0.1, so 4.1 seconds. With ten it is 0.8 + 8 + 0.1, so 8.9 seconds, because the group step plays its sound and waits even when normalCards is empty. That pacing is pleasant the first time and tedious for someone opening several packs in a row.

The cause is that each pause is a plain WaitForSeconds. Nothing looks at input while such a wait is pending, and the coroutine has no notion of finishing early. So the wait itself has to change: it must still last 0.8 seconds when left alone, but notice a tap on any frame. A loop that yields a frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0) does that. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched reveal keeps its pace to within a frame. Unity also reports a touch as mouse button 0 by default, which covers phones.

I want one tap to finish everything, not just the card being turned. If a tap only cut the current wait, a player with several effect cards would have to tap once for each, which swaps waiting for work. So the tap is remembered in _skipReveal for the rest of the reveal. The group being turned speeds up, and the effect cards still face down turn together as one last group.

The normal cards and the effect cards go through almost the same steps today, written out twice: show the effect object, play Effect_card, play Card_Turn, play the sound, wait, hide the effect object. Putting the tap check into both copies would double the part most likely to go wrong. I prefer one coroutine, FlipCards, that turns any group of cards. The normal cards are one group, and each effect card is a group of one until a tap arrives. The effect loop then only decides how many cards go into the next group, and effectCards becomes a List so that GetRange can cut that group out.

Sharing the steps also settles a mismatch that matters for the promise that every card ends face up. The first normal loop reads gameObject straight from the result of FindChild("effect"), so a normal card without that child throws and the reveal stops there. The clean-up loop a few lines later does check for null, and its comment says a card does not necessarily have an effect. The effect card loop checks as well, but it plays Card_Turn inside the check, so an effect card without the child is never turned. With the lookup in SetCardEffect, a missing child only means there is no glow, and the turn happens regardless.

That has one visible consequence beyond the tap. An effect card without an effect object is currently passed over with no sound and no wait. It will now turn like its neighbours, with its BuyOne sound and its 0.8 seconds. I think that is what the staging intends, since a card left face down at the end of a paid draw looks like a fault.

For the hurried turn I considered setting the Card_Turn state straight to its end and sampling it. That reaches the final pose at once, but it jumps over whatever lies between, including any animation events the clip may carry. Raising the playback speed is safer, because the clip still runs through to its own end. I set the speed to the clip length divided by SKIP_SECONDS, so a full turn takes 0.1 seconds whatever its length, and a turn already under way finishes sooner. Cards that have already turned in earlier groups are not played again, so nothing flips twice.

Take the draw with four effect cards and a tap half a second into the first group. Under the present lines the tap changes nothing and the full 4.1 seconds pass. Under the new ones the normal cards finish within 0.1 seconds, the four effect cards turn together in another 0.1, and the closing 0.1 second follows, so the reveal ends about 0.8 seconds after the bounce. Without a tap the sum is still 0.8 + 3.2 + 0.1.

A tap during the very last effect card is the other case worth working through. With two effect cards and a tap 0.2 seconds into the second, that card speeds up, the wait drops to 0.1 seconds, and the loop ends because the number turned equals the count. There is no empty extra group and no extra sound. A tap in the first group when there are no effect cards works the same way: the effect loop never starts.

The sound needs a little thought. If the hurried cards kept one sound each, several BuyOne clips would start in the same frame and pile up. Since FlipCards plays one sound per group, the last combined group gets exactly one, just as the normal cards do today. The tap itself adds no sound to the group already turning.

Taps count only after the bounce. A player who taps impatiently while the panel is still bouncing in should not lose the reveal without having seen it start. The mouse check is true only on the frame of the press, so a finger held down from before does not trigger it either. I clear _skipReveal before the content is shown, and set the turn speed back to 1 on every new flip, so a panel that happens to be shown twice would not begin in a hurry.

The skipping tap must not press a button that is about to appear. The closing 0.1 second stays, so the buttons are not yet active when the press lands, and a UI click needs its press and release on the same object. What I would still check is the base panel: if a background there reacts to taps through OnCancel, it probably has its own guard during the reveal, and that should be confirmed on a device.

Nothing changes for callers. CardPackController starts the panel through Show with the cards and the pack, and the tests fetch it as a DrawTenCardPanel from StageManager, and both keep working. A test should pin the untapped timing for a draw with two effect cards at about 2.5 seconds after the bounce. It should also check that a card without an effect child plays Card_Turn, and that a tap leaves every card turned and every effect object inactive. The tap may need a manual check if the test setup has no way to simulate input.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-card draw with a staged reveal. ShowCard places each item in the matching Cards
  * slot and sorts player cards above 2 stars into effectCards. It flips all normal cards together,
- * then flips each effect card one at a time, and finally shows the buy and close buttons. The
+ * then flips each effect card one at a time, and finally shows the buy and close buttons. A tap
+ * after the bounce quickly turns all the remaining cards instead of staging them. The
  * static Show passes pack.Currency as the resource type, and RemovePanel checks it against JADE4
  * to update a guide mission. Buy-again is enabled only when the currency covers the ten-pack
  * price.
@@ -19,7 +20,13 @@
 
 public class DrawTenCardPanel : DrawCardPanel
 {
+    // Time given to one group of cards, and to a group that is hurried by a tap.
+    const float FLIP_SECONDS = 0.8f;
+    const float SKIP_SECONDS = 0.1f;
+
     bool _canCancel;
+    // Set by a tap during the flips; stays set until the reveal is over.
+    bool _skipReveal;
     MallDB _pack;
     GameObject UIBuy;
     GameObject UIClose;
@@ -43,7 +50,7 @@
     protected override IEnumerator ShowCard()
     {
         IList<GameObject> normalCards = new List<GameObject>();
-        IList<GameObject> effectCards = new List<GameObject>();
+        List<GameObject> effectCards = new List<GameObject>();
         for (int i = 0; i < _resourceItems.Length; i++)
         {
             // Items beyond Cards.Length get no slot and are not shown.
@@ -72,61 +79,24 @@
             }
         }
 
+        _skipReveal = false;
         Content.SetActive(true);
         // The flips start only after the whole Bounce animation has finished.
         yield return StartCoroutine(Content.animation.ExWaitForAnimation("Bounce"));
 
         //一般卡
-        for (int i = 0; i < normalCards.Count; i++)
-        {
-            //有一個特效在底下的地方
-            GameObject effectObj = normalCards[i].transform.FindChild("effect").gameObject;
-
-            //讓他啟用播動畫，藏在底下的特效就會出來啦 ^w^
-            effectObj.SetActive(true);
-            Animator effect = effectObj.GetComponent<Animator>();
-            effect.Play("Effect_card");
-
-            normalCards[i].GetComponent<Animation>().Play("Card_Turn");//翻轉動畫
-        }
-
-        //音效
-        AudioManagerEx.Play(AudioID.BuyOne);
         // One sound and a 0.8 s wait cover all normal cards together.
-        yield return new WaitForSeconds(0.8f);
-
-        //一般卡
-        for (int i = 0; i < normalCards.Count; i++)
-        {
-            Transform effectTrans = normalCards[i].transform.FindChild("effect");
-
-            //卡片上不一定有特效
-            if (effectTrans != null)
-                effectTrans.gameObject.SetActive(false);
-        }
+        yield return StartCoroutine(FlipCards(normalCards));
 
         //特效卡
-        for (int i = 0; i < effectCards.Count; i++)
-        {
-            Transform effectTrans = effectCards[i].transform.FindChild("effect");
-
-            //讓他啟用播動畫，藏在底下的特效就會出來啦 ^w^
-            if (effectTrans != null)
-            {
-                effectTrans.gameObject.SetActive(true);
-                Animator effect = effectTrans.gameObject.GetComponent<Animator>();
-                effect.Play("Effect_card");
-
-                effectCards[i].GetComponent<Animation>().Play("Card_Turn");//翻轉動畫
-
-                //音效
-                AudioManagerEx.Play(AudioID.BuyOne);
-                // Each effect card adds its own 0.8 s. With 2 effect cards, the time after the
-                // bounce is 0.8 + 1.6 + 0.1 = 2.5 s.
-                yield return new WaitForSeconds(0.8f);
-
-                effectTrans.gameObject.SetActive(false);
-            }
+        int turned = 0;
+        while (turned < effectCards.Count)
+        {
+            // Each effect card adds its own 0.8 s. With 2 effect cards and no tap, the time after
+            // the bounce is 0.8 + 1.6 + 0.1 = 2.5 s. After a tap the rest turn as one group.
+            int count = _skipReveal ? effectCards.Count - turned : 1;
+            yield return StartCoroutine(FlipCards(effectCards.GetRange(turned, count)));
+            turned += count;
         }
         yield return new WaitForSeconds(0.1f);
 
@@ -138,6 +108,62 @@
         // Uses MoneyTen, the ten-pack price, unlike the single-draw panel's Money.
         bool canBuyAgain = (own >= _pack.MoneyTen);
         UIBuy.GetComponent<ButtonEx2>().interactable = canBuyAgain;
+    }
+
+    /// <summary>
+    /// 同時翻開一組卡片，點擊畫面可以加速
+    /// </summary>
+    /// <param name="cards">要一起翻開的卡片</param>
+    /// <returns>協成回覆值</returns>
+    IEnumerator FlipCards(IList<GameObject> cards)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            SetCardEffect(cards[i], true);
+
+            Animation turn = cards[i].GetComponent<Animation>();
+            turn["Card_Turn"].speed = 1f;
+            turn.Play("Card_Turn");//翻轉動畫
+        }
+
+        //音效
+        AudioManagerEx.Play(AudioID.BuyOne);
+
+        float elapsed = 0f;
+        while (!_skipReveal && elapsed < FLIP_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _skipReveal = Input.GetMouseButtonDown(0);
+        }
+
+        if (_skipReveal)
+        {
+            // The turn is sped up, not cut off, so each card still reaches its last frame.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                AnimationState turnState = cards[i].GetComponent<Animation>()["Card_Turn"];
+                turnState.speed = turnState.length / SKIP_SECONDS;
+            }
+            yield return new WaitForSeconds(SKIP_SECONDS);
+        }
+
+        for (int i = 0; i < cards.Count; i++)
+            SetCardEffect(cards[i], false);
+    }
+
+    void SetCardEffect(GameObject card, bool show)
+    {
+        Transform effectTrans = card.transform.FindChild("effect");
+
+        //卡片上不一定有特效
+        if (effectTrans == null)
+            return;
+
+        //讓他啟用播動畫，藏在底下的特效就會出來啦 ^w^
+        effectTrans.gameObject.SetActive(show);
+        if (show)
+            effectTrans.gameObject.GetComponent<Animator>().Play("Effect_card");
     }
 
     protected override IEnumerator RemovePanel()
